Once a default template group has been given a name, there is no way back to the default. Typing the default text in again stores it as an explicit name, and the only full reset also wipes the element name. Copying an untouched group has the same effect: the copy counts as explicitly named and is saved that way.

Callers should be able to put the name, the parameter-request template, or both back to default on a live group, and to see whether the name is a default and what that default is. Copies should keep that state.

The group already tracks whether its name is a default. `m_IsNameDefault` sits beside `m_Name`, and the save path hands both to `SaveAttribute`, with a comment saying that no attribute is written while the flag is true. So the difference between "nobody chose a name" and "somebody chose this name" matters to what gets stored. The trouble is that the flag only travels one way in ordinary use: the `Name` setter always clears it, and nothing short of `Initialize` or a load puts it back.

`Initialize` is a poor answer to "forget this name". It sets `m_ElementName` to "<Unknown>", sets the name to "PXTools" and builds a new template, all in one go. Somebody who wants only the name back loses a template they may have configured, and the object also forgets which element name it was loaded under. The parts worth resetting are there, but they are welded together.

The obvious workaround fails quietly. Take a fresh group: `m_Name` is "PXTools" and the flag is true. Assign "Custom" and the flag turns false, which is right. Now assign "PXTools" to undo it: the name looks like the default again, but the flag is still false, so the save writes "PXTools" as an explicit name. With the new lines, calling `ResetName` after "Custom" gives `m_Name` "PXTools" and the flag true, so the attribute is left out as it was before anyone touched it.

One way to solve this is to have the setter compare the incoming value with the default and raise the flag when they match. I don't want that. Somebody may deliberately pin the name to "PXTools" so that it stays put if the default ever changes, and the present setter honours that. Making the setter clever would take that choice away and change what existing assignments store. An explicit reset keeps the two intentions apart, so the setter stays exactly as it is.

`Clone` has the same weakness from another side. It copies through `clone.Name = this.Name`, and that goes through the setter. Clone a fresh group and the copy holds "PXTools" with the flag false, while the source has it true. The templates settings element clones its default group whenever it is cloned itself, so a plain copy of untouched settings ends up with an explicit name it never had. The default state is only worth exposing if it survives a copy, so this belongs to the same piece of work.

For the copy I assign the backing fields directly: the default, the name and the flag. Cloning the fresh group then gives "PXTools" with the flag true, and cloning a group named "Custom" gives "Custom" with the flag false, as today. An alternative is to go through the setter and then call `ResetName` when the source is at its default, but three plain assignments say what is meant with no ordering to get wrong. The template is still cloned through its own property just below.

The next question is what the default actually is. `Initialize` says "PXTools", but `LoadFrom` takes both the value and the flag from the element, so an element that stores no name supplies its own default. The two probably agree, but nothing in this class forces them to. If they differed and reset always used the literal, the object would show "PXTools" in memory, save no attribute, and then come back from the next load under the other name.

So I keep the default in a field of its own, `m_DefaultName`, rather than resetting to a constant. `Initialize` starts it at the literal, now called `InitialName`, and `LoadFrom` replaces it when the element reports its name as default. Suppose such an element hands back "Group": the name is "Group" with the flag true both now and after the change, but now `DefaultName` also reads "Group". If the caller then sets "Custom" and resets, the name returns to "Group", not to "PXTools".

When the element stores an explicit name, the load says nothing about what the default would have been. `DefaultName` then stays at "PXTools", because `LoadFrom` has to start from a clean `Initialize`, and a default left over from an earlier load of the same object shouldn't leak in. Asking the element for its declared default might be more exact, but I don't want to lean on a property call this class doesn't already make, and falling back to the initial name matches what a new group shows anyway.

For the template I add `ResetParameterRequestTemplate`, which assigns a fresh template through the public property. That property already re-points `Parent` to this group, so the link is set in one place instead of being repeated by hand. I don't offer a matching "is default" answer for the template. It is a mutable object whose contents can change without this class hearing about it, so a flag kept here would soon be wrong. The name is a single value that changes only through this class, which is why its flag can be trusted.

`ResetToDefaults` simply calls both. `Initialize` then becomes the element name, the initial default and that call, which leaves it with the same outcome it has today: "<Unknown>", "PXTools", the flag true, and a new template pointing back here. Building `Initialize` on the reset methods means the two can't drift apart. What separates them is that `ResetToDefaults` leaves the element name and the known default alone, so it suits a loaded group that is still attached to its settings.

On saving, the logic needs no change. `SaveTo` calls `element.Initialize()` before writing, which probably clears whatever name the element held, so a reset followed by a save should take a stored "Custom" out rather than leave it behind. That rests on the pattern library and still has to be checked with a real element. The comment there describes only the fresh and the named case, so it needs to cover the reset case too, and the comments on the flag and on `Clone` have to follow their new behaviour.

A null name deserves a thought. Assigning null is still an assignment: the flag goes false, as it does now, and `IsNameDefault` reports false. I leave that alone, since treating null as a reset would change what existing callers read back from `Name`. `ResetName` is the clear way to say it. Both new properties are read-only, because a caller who could set the flag without touching the name would be able to make a chosen name vanish on save.

Tests should pin the round trips. A new group reports `IsNameDefault` true and `DefaultName` "PXTools"; after "Custom" the flag is false; after `ResetName` it is true again with the name "PXTools"; and assigning "PXTools" by hand leaves it false. A clone should match its source's name, flag and default in both states. `ResetName` should keep the same template instance, `ResetParameterRequestTemplate` should keep the name and give a template whose `Parent` is the group, and `ResetToDefaults` should leave `ElementName` as loaded. With a real element, loading a stored "Custom", resetting, saving and loading again should come back as default.

@@ -2,7 +2,9 @@
  * Represents the default template group inside the Templates settings, holding a group name and
  * one Web smart-device parameter-request template. LoadFrom resets the object through Initialize
  * and then reads the Name attribute and the ParameterRequestTemplate child from a pattern instance
- * element. SaveTo writes them back, and GetElement resolves a child path below this node. Each
+ * element. SaveTo writes them back, and GetElement resolves a child path below this node.
+ * ResetName, ResetParameterRequestTemplate and ResetToDefaults put the name, the template or both
+ * back to default on a live object, leaving its element name, path and Parent as they are. Each
  * child this object holds points back to it through Parent, and Settings climbs that Parent chain
  * to reach the root settings object.
  */
@@ -26,10 +28,23 @@
 		// ----------- Attribute Name -------
 		private string m_Name;    // Backing field.
 		/// <summary>
-		/// True while Name still holds the Initialize default; the Name setter clears it, and
-		/// SaveTo then omits the attribute while it stays true.
+		/// True while Name holds its default. Initialize and ResetName set it, LoadFrom takes it
+		/// from the element, Clone copies it, and the Name setter clears it. SaveTo omits the
+		/// attribute while it stays true.
 		/// </summary>
 		private bool m_IsNameDefault;   // Backing field.
+
+		/// <summary>
+		/// The name a new group starts with, and the default assumed until a loaded element
+		/// supplies its own.
+		/// </summary>
+		private const string InitialName = "PXTools";
+
+		/// <summary>
+		/// The name ResetName goes back to. Initialize sets it to InitialName, and LoadFrom replaces
+		/// it when the element reports its name as default.
+		/// </summary>
+		private string m_DefaultName;   // Backing field.
 				
 		// References
 		private SettingsTemplateWebSmartDeviceElement m_ParameterRequestTemplate;
@@ -57,6 +72,25 @@
 		}
 
 		/// <summary>
+		/// True while Name holds its default rather than a name somebody gave. Assigning Name always
+		/// makes this false, even when the value assigned equals DefaultName, so a name can be
+		/// pinned to the default text on purpose. ResetName makes it true again.
+		/// </summary>
+		public bool IsNameDefault
+		{
+			get { return m_IsNameDefault; }
+		}
+
+		/// <summary>
+		/// The name this group has when none is given, and the one ResetName goes back to. It is
+		/// available while another name is in use, so that both can be shown side by side.
+		/// </summary>
+		public string DefaultName
+		{
+			get { return m_DefaultName; }
+		}
+
+		/// <summary>
 		/// Never null after construction; the setter rejects null and re-points the new template's
 		/// Parent here, so templates from LoadFrom or Clone are linked up too.
 		/// </summary>
@@ -104,11 +138,41 @@
 		public void Initialize()
 		{	
 			m_ElementName = "<Unknown>";			
-			m_Name = "PXTools";
+			m_DefaultName = InitialName;
+			ResetToDefaults();
+		}
+
+		/// <summary>
+		/// Puts Name back to DefaultName and marks it as default, so that SaveTo omits the
+		/// attribute again. Assigning the default text to Name does not do this: it counts as a
+		/// given name and is written. The template is left as it is.
+		/// </summary>
+		public void ResetName()
+		{
+			m_Name = m_DefaultName;
 			m_IsNameDefault = true;
-
-			m_ParameterRequestTemplate = new SettingsTemplateWebSmartDeviceElement();
-			m_ParameterRequestTemplate.Parent = this;
+		}
+
+		/// <summary>
+		/// Replaces the template with a fresh one that points back to this group. Name is left as it
+		/// is. A reference taken from ParameterRequestTemplate earlier still leads to the replaced
+		/// template, so read the property again afterwards.
+		/// </summary>
+		public void ResetParameterRequestTemplate()
+		{
+			// The property setter links the new template to this group.
+			ParameterRequestTemplate = new SettingsTemplateWebSmartDeviceElement();
+		}
+
+		/// <summary>
+		/// Puts both the name and the template back to default. Unlike Initialize it keeps
+		/// ElementName and DefaultName, so it is the one to use on a group that was loaded from an
+		/// element and stays in use.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			ResetName();
+			ResetParameterRequestTemplate();
 		}
 		
 		/// <summary>
@@ -140,6 +204,12 @@
 			// omitted on the next save.
 			m_Name = element.Attributes.GetPropertyValue<string>("Name");
 			m_IsNameDefault = element.Attributes.IsPropertyDefault("Name");
+
+			// An element that stores no name hands back the default it applies itself. ResetName has
+			// to return to that same value, or the name would change on the next save and load. With
+			// a stored name the element's default is not known here, and InitialName stays in place.
+			if (m_IsNameDefault)
+				m_DefaultName = m_Name;
 						
 			// Children with other names are ignored; if several are named
 			// ParameterRequestTemplate, the last one read wins.
@@ -167,8 +237,9 @@
 			element.Initialize();
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 			
-			// With Name still "PXTools" from Initialize the flag is true and no attribute is
-			// written; after Name = "Custom" it is written.
+			// While the flag is true, as with "PXTools" from Initialize, no attribute is written;
+			// after Name = "Custom" it is written, and after ResetName it is left out again.
+			// Name = "PXTools" is a given name like any other and is written too.
 			SaveAttribute(element, "Name", m_Name, m_IsNameDefault);
 			
 			if (m_ParameterRequestTemplate != null)
@@ -193,13 +264,18 @@
 		}
 		
 		/// <summary>
-		/// Copies Name and a clone of the template; ElementName and InternalPath are not copied.
+		/// Copies Name, whether it is a default, DefaultName and a clone of the template;
+		/// ElementName and InternalPath are not copied.
 		/// </summary>
 		public SettingsDefaultTemplateGroupElement Clone()
 		{
 			SettingsDefaultTemplateGroupElement clone = new SettingsDefaultTemplateGroupElement();
 			
-			clone.Name = this.Name;
+			// The fields are set directly because the Name setter would mark a default name as
+			// given, and the copy would then save an attribute that this object omits.
+			clone.m_DefaultName = this.m_DefaultName;
+			clone.m_Name = this.m_Name;
+			clone.m_IsNameDefault = this.m_IsNameDefault;
 			
 			
 			clone.ParameterRequestTemplate = this.ParameterRequestTemplate.Clone();
